The friend, invite-code and gift-code tests mostly follow the happy path. When something is refused or not yet confirmed, they check the message on screen but not what the server holds. A mistyped code that still paid out, a request that made two players friends at once, or a request recorded from the wrong sender could pass unnoticed. Please cover refused codes, requests still waiting for an answer, deleting a friend other than the first one before and after confirmation, and asking for stamina before giving it. Every existing check has to keep at least its present strength.

These tests drive the real screens and then look at two things: the text on screen and the state of the server's players. Where an action succeeds, both are usually checked. Where an action is refused, only the screen is. The letters typed as an invite code are followed by a check for the tip and nothing more, and the empty gift code is treated the same way. A tip tells me what the player is told, not what happened to the account.

The comment above the letters case claims more than the test proves. It says letters get their own message and are not sent, yet nothing afterwards looks at the server until a valid code has been entered. If the client showed the tip and still sent the text, and the server paid something for it, the failure would surface only in later totals, if at all. I can't observe the sending itself from here, but I can pin its consequence: gold, diamonds and the recorded inviter are the same before and after.

The friend request check has a narrower gap. For racer the mail must be of type APPLY and come from demo. For hopper only the type is checked, so a request from any other player would satisfy it. Suppose hopper's mailbox held one APPLY mail sent by racer and none from demo: the present line passes. Counting the requests that come from demo gives 0 in that case, and the comparison with 1 fails as it should. The count also catches a request sent twice, which a mere containment check accepts.

A request is also only a question. Nothing in that test says that racer and hopper are still strangers to demo after it is sent. A server that joined the two at once would put the mail in the box and pass. So I want to state that neither side lists the other as a friend at that point. The unknown id that follows should then leave both counts at 1, which shows that the mistake did not resend the previous request to hopper or to racer.

Friendship is stored on both players, so a check of one side is half a check. A small helper takes an account and the expected answer and compares both directions with it. If demo lists maple but maple no longer lists demo, expecting true fails on the second comparison and expecting false fails on the first. That keeps the tests short and makes it hard to forget one side.

Deletion deserves a case of its own with the second friend. The existing deletion ends by confirming that clover no longer lists demo. Clover is the first in the list, so code that always deletes the first entry would pass it. Picking the second delete button and expecting maple to go and clover to stay separates the two. With such a fault, clover would be gone from the server and the check that clover is still a friend would fail.

The same case is the natural place to look at the moment between the click and the confirmation. While the tip with 确定删除 is up, both friendships must still stand on both sides. I considered pressing the tip's other button to test a refusal as well, but I don't know its name for certain and a guessed name would make the test fail for the wrong reason. Checking the state while the question is still open covers the fault that matters most, which is deleting before the answer.

Maple also entered demo's invite code, according to the seed. Ending the friendship should not erase that, because the two facts are separate and invite rewards probably depend on the second. One comparison of maple's recorded inviter with demo's id settles it. It relies on the seed data storing the inviter for maple in the same property that a freshly entered code fills, which I should confirm when running it.

For stamina, the present order is to give first and ask afterwards, ending with the mails 0 and 1 for each friend. The reverse order is untested, and it is where a shared "already done today" mark would show up. Asking first should leave one mail of kind 1 with clover and one with maple, and no friend shown as already given. Giving to all afterwards should yield 1 followed by 0 for both. If asking used up the gift, the list would stay at 1 alone and the comparison would fail.

For the codes I want one text describing what a code can change: gold, diamonds and who invited demo. Comparing that text before and after is better than three separate comparisons at each place, and when it fails the message shows both states side by side. I keep it to demo and to those three values on purpose. Other seeded players may not have both balances, and stamina may change with time, so a wider snapshot risks failures that have nothing to do with codes.

An invite code of digits that belongs to nobody is a different path from letters. Letters are stopped by the input check, whereas 99999 looks valid and has to be refused later, probably by the server. The friend search already uses that number as an id nobody has, so it is a safe choice. The repay panel promises x500, so a wrongly accepted code would put 5500 in the top bar instead of 5000 and would change the recorded state too. I don't assert a particular tip here, because I don't know the wording and the account is what counts.

The unknown gift code follows the same idea with one step more. After NOSUCHCODE the state must be unchanged and the top bar must show 5000. Then RABBIT2026 is typed into the same window and must bring both the top bar and the server to 5300. A player who mistypes a code corrects it and tries again, so a window that got stuck after a refusal, or a server that blocked the next attempt, would be a real defect. This assumes the window stays open after a refusal, as it has to for the empty code already.

The empty gift code test gets the same before and after comparison. I take the first state before the window is opened, so opening it is covered as well. In that test the empty code is confirmed first and RABBIT2026 is entered next, and the later expectation of 5300 would not say which of the two steps went wrong if the empty one paid. With the state compared directly after the tip, the failure points at the right step.

Nothing existing is relaxed. The hopper check becomes stricter, and the other expectations stay where they are with more around them. I keep the new cases as separate facts rather than extending the long ones, since a shared session carries state forward and a refusal is easiest to judge from a clean start. What remains to be verified by running is the seed: a starting gold of 5000, and friendships recorded on both sides for clover and maple.

@@ -27,6 +27,23 @@
 
     string Screen() => string.Join("\n", Show().Split('\n').Where(l => !l.Contains("(off-screen)")));
 
+    // Friend requests that reached a player from demo.
+    int Requests(string account) => ServerPlayer(account).Mails.Count(m => m.Type == GameServer.MailState.APPLY && m.From == ServerPlayer("demo").PlayerId);
+
+    // Whether a player and demo are friends on the server; both sides must say the same.
+    void AssertFriendship(string account, bool expected)
+    {
+        Assert.Equal(expected, ServerPlayer("demo").Friends.Contains(ServerPlayer(account).PlayerId));
+        Assert.Equal(expected, ServerPlayer(account).Friends.Contains(ServerPlayer("demo").PlayerId));
+    }
+
+    // What an invite or gift code can change of demo on the server, as one text to compare before and after.
+    string CodeState()
+    {
+        var demo = ServerPlayer("demo");
+        return "gold " + demo.Assets[1001] + ", diamonds " + demo.Assets[1002] + ", invited by " + demo.InvitedBy;
+    }
+
     // Stamina mails that reached a player from demo: 0 a gift, 1 an ask.
     int[] VitMails(string account) => ServerPlayer(account).Mails.Where(m => m.Type == GameServer.MailState.GIFT && m.From == ServerPlayer("demo").PlayerId).Select(m => m.Give).ToArray();
 
@@ -49,6 +66,21 @@
     }
 
     [Fact]
+    public void AskingForStaminaFirstLeavesEveryFriendStillToBeGiven()
+    {
+        OpenFriends();
+        Run("click askAllBtn", "frames 10");
+        Assert.Equal(new[] { 1 }, VitMails("clover"));
+        Assert.Equal(new[] { 1 }, VitMails("maple"));
+
+        // An ask is not a gift: nobody shows as given, and give all still reaches both.
+        Assert.DoesNotContain(Cell + "canNotBtn", Screen());
+        Run("click giveAllBtn", "frames 10");
+        Assert.Equal(new[] { 1, 0 }, VitMails("clover"));
+        Assert.Equal(new[] { 1, 0 }, VitMails("maple"));
+    }
+
+    [Fact]
     public void AddingAFriendByListOrIdSendsARequestAndAnUnknownIdIsRefused()
     {
         OpenFriends("addListBtn");
@@ -58,11 +90,17 @@
         Assert.Contains(ServerPlayer("racer").Mails, m => m.Type == GameServer.MailState.APPLY && m.From == ServerPlayer("demo").PlayerId);
 
         Run("type nameInput " + ServerPlayer("hopper").ShortId, "click addPanel/addBtn", "frames 10");
-        Assert.Contains(ServerPlayer("hopper").Mails, m => m.Type == GameServer.MailState.APPLY);
-
-        // The harmless mistake: an id nobody has; the server's word for it shows.
+        Assert.Equal(1, Requests("hopper"));
+
+        // A request only asks: neither player is a friend before answering it.
+        AssertFriendship("racer", false);
+        AssertFriendship("hopper", false);
+
+        // The harmless mistake: an id nobody has; the server's word for it shows, and neither player is asked again.
         Run("type nameInput 99999", "click addPanel/addBtn", "frames 10");
         Assert.Contains(Tip + "未查询到该玩家", Screen());
+        Assert.Equal(1, Requests("racer"));
+        Assert.Equal(1, Requests("hopper"));
     }
 
     [Fact]
@@ -77,6 +115,27 @@
         Assert.Contains(Win + "friendCount: 1/50", s);
         Assert.DoesNotContain(ServerPlayer("clover").PlayerId, ServerPlayer("demo").Friends);
         Assert.DoesNotContain(ServerPlayer("demo").PlayerId, ServerPlayer("clover").Friends);
+    }
+
+    [Fact]
+    public void TheFriendPickedIsTheOneDeletedAndOnlyOnceConfirmed()
+    {
+        OpenFriends("deleteBtn");
+        Run("click " + Cell + "deleteBtn#2", "frames 10");
+        Assert.Contains("Cav_TipMessage/mainTxt: 确定删除", Screen());
+        // The tip only asks: until it is confirmed nobody is deleted.
+        AssertFriendship("clover", true);
+        AssertFriendship("maple", true);
+
+        Run("click rightBtn", "frames 10");
+        string s = Screen();
+        Assert.Contains(Cell + "playerName: Clover", s);
+        Assert.DoesNotContain(Cell + "playerName#2: Maple", s);
+        Assert.Contains(Win + "friendCount: 1/50", s);
+        AssertFriendship("clover", true);
+        AssertFriendship("maple", false);
+        // Maple's use of demo's invite code does not end with the friendship.
+        Assert.Equal(ServerPlayer("demo").PlayerId, ServerPlayer("maple").InvitedBy);
     }
 
     const string Invite = "Pop_upWin/hang/Cav_InviteFrd/";
@@ -105,8 +164,10 @@
         Assert.Contains(Invite + "RepayPanel/reward1/_rewardTxt: x20", s);
         Assert.Contains(Invite + "RepayPanel/reward2/_rewardTxt: x500", s);
         // A code is digits: letters get the code's own message and are not sent.
+        string before = CodeState();
         Run("type InputCode abc", "click OkBtn", "frames 5");
         Assert.Contains(Tip + "请输入好友的名字或ID", Screen());
+        Assert.Equal(before, CodeState());
         Run("type InputCode " + ServerPlayer("bunny").ShortId, "click OkBtn", "frames 10");
         s = Screen();
         Assert.DoesNotContain(Invite + "RepayBtn", s);
@@ -121,11 +182,40 @@
     }
 
     [Fact]
+    public void AnInviteCodeNobodyHasGivesNoRepayReward()
+    {
+        Home();
+        Run("click btnInvite", "frames 30", "click RepayBtn", "frames 10");
+        string before = CodeState();
+        Run("type InputCode 99999", "click OkBtn", "frames 10");
+        Assert.Equal(before, CodeState());
+        Assert.Contains(TopBar + "btnGold/lbGold: 5000", Screen());
+    }
+
+    [Fact]
+    public void AnUnknownGiftCodeGivesNothingAndTheRightOneStillWorksAfterIt()
+    {
+        Home();
+        Run("click btnInvtCode", "frames 10");
+        string before = CodeState();
+        Run("type codeInput NOSUCHCODE", "click confirm", "frames 10");
+        Assert.Equal(before, CodeState());
+        Assert.Contains(TopBar + "btnGold/lbGold: 5000", Screen());
+
+        // The mistake corrected in the same window.
+        Run("type codeInput RABBIT2026", "click confirm", "frames 10");
+        Assert.Contains(TopBar + "btnGold/lbGold: 5300", Screen());
+        Assert.Equal(5300, ServerPlayer("demo").Assets[1001]);
+    }
+
+    [Fact]
     public void AGiftCodeGivesItsRewardOnceAndAnEmptyOneIsNotSent()
     {
         Home();
+        string before = CodeState();
         Run("click btnInvtCode", "frames 10", "click confirm", "frames 5");
         Assert.Contains(Tip + "邀请码已使用", Screen());
+        Assert.Equal(before, CodeState());
         Run("type codeInput RABBIT2026", "click confirm", "frames 10");
         Assert.Contains(TopBar + "btnGold/lbGold: 5300", Screen());
         Run("click Cav_PopReward/black", "frames 5", "click confirm", "frames 10");
